The day/night controller is hard to read and change. SetElement does two separate jobs in one body: it toggles sub-light GameObjects and it assigns day or night materials. ApplyDayCycle also passes the `_isDayTime` flag into a parameter named `isNight`, which looks like a bug even though it is correct.

I'd like this restructured so each job can be read on its own, and so the link between the day flag and the state being applied is stated clearly.

Nothing observable may change. Callers of SetElement, TurnOnOff, ApplyDayCycle, Lights and `_isDayTime` must behave exactly as they do now.

Today SetElement holds two unrelated loops in one method body. The first loop walks every Light under the object, inactive ones included, and switches the Light's whole GameObject on or off with the `isNight` value. The second loop walks every DayCycleMaterialSwap under the object. For each one it picks NightMaterial or DayMaterial and assigns it as the renderer's sharedMaterial, but only when both the renderer and the chosen material are non-null. Both halves share one early return for a null object, and nothing else. Someone who wants to change how materials are picked has to read past the light handling. The rule for a single swap is buried two levels deep inside a foreach.

ApplyDayCycle has a separate readability problem. It calls TurnOnOff(_isDayTime), and TurnOnOff's parameter is called `isNight`. The comment on the flag explains that true means the day state is showing, so applying it switches to night. The code is correct, but the call site reads as if "day time" were being passed as "night". An existing comment then has to explain the flip order.

My plan is to split SetElement into two private helpers. One sets the sub-lights active. The other applies the material swaps, and it in turn calls a small helper that handles one swap. SetElement keeps its null check and then calls the two helpers in the same order as today: lights first, then materials. In ApplyDayCycle I introduce a local `switchToNight` that holds the flag's value. TurnOnOff is called with it, and the flag becomes its negation. The flip is then written in terms of the state just applied, and the comment about call order is no longer needed. I also add a sentence to the flag's doc comment saying that its value is the choice ApplyDayCycle makes.

I considered making TurnOnOff update `_isDayTime` itself, which would remove the manual `_isDayTime = !turnOn` that the day-cycle animation does after SetElement. That would change behaviour, though. The light-switch step calls TurnOnOff without touching the flag, and it would suddenly start changing what the next ApplyDayCycle does. So the flag stays owned by ApplyDayCycle and by the callers that set it directly. I also keep the `swap == null` guard in the material loop, even though it rarely triggers, because removing it is not part of this restructuring.

The helpers are private and static because they use no instance state. The public surface stays the same: Lights, `_isDayTime`, ApplyDayCycle, SetElement(GameObject, bool) and TurnOnOff(bool) keep their names and signatures. The animation code that finds the controller and calls SetElement and Lights keeps compiling. So does the scene setup that adds the component. The existing comments move with their code. The "Point Light" example goes above the sub-light helper, and the note about skipping a swap with no renderer or material goes into the single-swap helper, where it is still accurate.

Edge cases carry over unchanged. A null entry in the list still returns early in SetElement before either helper runs. Both helpers still call GetComponentsInChildren with includeInactive set to true, so disabled lamps are found just as before. A swap whose NightMaterial is null keeps its current material when night is applied. A swap with a null TargetRenderer is skipped in both states.

Two examples. First, the default flag is true and ApplyDayCycle is called. At present TurnOnOff(true) runs, each sub-light GameObject is activated, night materials are assigned, and `_isDayTime` becomes false. After the restructuring, `switchToNight` is true, the same TurnOnOff(true) runs with the same effects, and `_isDayTime` becomes `!true`, which is false. A second call passes false in both versions: lights are deactivated, day materials return, and the flag goes back to true. Second, SetElement(go, true) on an object whose only swap has a renderer but no NightMaterial. Before and after, the light GameObjects are activated and the renderer's sharedMaterial is left as it is.

A test should pin down exactly this equivalence. Build an object with an inactive child Light and a DayCycleMaterialSwap with distinct day and night materials. Call ApplyDayCycle twice and check that the child's activeSelf goes true then false, that sharedMaterial alternates between night and day, and that `_isDayTime` goes false then true. Separate cases should cover a null list entry, a missing night material and a missing renderer, and each should leave the renderer's material untouched.

@@ -21,7 +21,8 @@
     [SerializeField] private List<GameObject> lights = new List<GameObject>();
     /// <summary>
     /// Public and serialized. True while the objects show their day state; ApplyDayCycle switches
-    /// them to the other state and then flips it.
+    /// them to the other state and then flips it. Its value is therefore the "switch to night" choice
+    /// that ApplyDayCycle passes on to TurnOnOff.
     /// </summary>
     public  bool                              _isDayTime = true;
 
@@ -29,10 +30,10 @@
 
     public void ApplyDayCycle()
     {
-        TurnOnOff(_isDayTime);
-        // Flipped after applying: starting from true, the first call passes true and the second
-        // passes false.
-        _isDayTime = !_isDayTime;
+        // While the day state is showing, the next state to apply is night, and vice versa.
+        bool switchToNight = _isDayTime;
+        TurnOnOff(switchToNight);
+        _isDayTime = !switchToNight;
     }
 
     public void SetElement(GameObject go, bool isNight)
@@ -40,28 +41,8 @@
         // Null entries in the list are skipped rather than throwing.
         if (go == null) return;
 
-        // Control sub-lights inside the object (e.g. Lamp's "Point Light")
-        foreach (var light in go.GetComponentsInChildren<Light>(true))
-        {
-            // Toggles the light's whole GameObject, not just the Light component, so anything else
-            // on that object is switched along with it.
-            light.gameObject.SetActive(isNight);
-        }
-
-        // Control material swaps on the object itself or its children renderers
-        foreach (var swap in go.GetComponentsInChildren<DayCycleMaterialSwap>(true))
-        {
-            if (swap == null) continue;
-            
-            var renderer = swap.TargetRenderer;
-            var targetMaterial = isNight ? swap.NightMaterial : swap.DayMaterial;
-
-            // A swap with no renderer, or no material for this state, keeps its current material.
-            if (renderer != null && targetMaterial != null)
-            {
-                renderer.sharedMaterial = targetMaterial;
-            }
-        }
+        SetSubLightsActive(go, isNight);
+        ApplyMaterialSwaps(go, isNight);
     }
 
     public void TurnOnOff(bool isNight)
@@ -73,4 +54,37 @@
             SetElement(go, isNight);
         }
     }
+
+    // Control sub-lights inside the object (e.g. Lamp's "Point Light")
+    private static void SetSubLightsActive(GameObject go, bool active)
+    {
+        foreach (var light in go.GetComponentsInChildren<Light>(true))
+        {
+            // Toggles the light's whole GameObject, not just the Light component, so anything else
+            // on that object is switched along with it.
+            light.gameObject.SetActive(active);
+        }
+    }
+
+    // Control material swaps on the object itself or its children renderers
+    private static void ApplyMaterialSwaps(GameObject go, bool isNight)
+    {
+        foreach (var swap in go.GetComponentsInChildren<DayCycleMaterialSwap>(true))
+        {
+            if (swap == null) continue;
+            ApplySwap(swap, isNight);
+        }
+    }
+
+    private static void ApplySwap(DayCycleMaterialSwap swap, bool isNight)
+    {
+        var renderer = swap.TargetRenderer;
+        var targetMaterial = isNight ? swap.NightMaterial : swap.DayMaterial;
+
+        // A swap with no renderer, or no material for this state, keeps its current material.
+        if (renderer != null && targetMaterial != null)
+        {
+            renderer.sharedMaterial = targetMaterial;
+        }
+    }
 }
